In edit map mode the legend building only asks which powerup ends soonest when the map is set up and again when the one on display has ended. If nothing is powering up at the start, a powerup begun later never gets a gauge or Boost particle from this component. A shorter one begun later stays hidden behind the longer one. While the edit map is open, the building should pick up the soonest-ending powerup within about a second, even after a caller of setTimer has chosen another monster or cleared the gauge. Other map modes must stay as they are.

The building is meant to show the legend monster whose powerup ends soonest, and the cache decides which one that is through getShortestLegendPowerup. The component asks that question in two places only. Setup asks once in the Edit case, and update asks again when the tracked status is no longer powering up or has a PowerupRemainTime of 0. Between those two moments the answer is treated as fixed, although a player can probably start another powerup while the same map stays open.

The first gap is the empty start. When the cache has nothing to offer during setup, timer_ stays null, and the first thing update does is return when timer_ is null. Nothing in update can leave that state, so the building remains bare until someone outside calls setTimer. PoliticBuilding exposes this component through its Legend property, so such a caller is possible, but the gauge should not depend on every screen remembering to do it.

The second gap is the choice going stale. Say monster A is on display with 10800 seconds left, and B is then started with 3600. In the present lines, update refreshes A, sees that IsPowerup is true and that the remaining time is not 0, and does nothing else. A stays up for the full three hours. B finishes after one hour without ever being shown, and by the time A ends and the cache is asked again, B is long over.

With the new lines, the next check after B starts gets the cache's answer, which should be B. Its 3600 is below A's remaining time of roughly 10800, so the gauge moves to B. An hour later B reaches 0, update asks the cache in that same frame, and A comes back with about 7200 left. For the empty start, the same check runs while timer_ is null, so a powerup begun a minute after the map opens is on the building within a second or so.

I prefer asking the cache at intervals over having it announce changes. An event would be tidier in principle, but it would have to be raised from the cache or from whatever starts a powerup, and I would need to be sure that every path raises it. The component already has a per-frame handler and already knows whom to ask, so a periodic question solves the problem where it appears. Asking every frame would also work, but the search probably walks the monsters, and the gauge gains nothing from that precision. One second is short enough to feel immediate.

For the clock I use Time.realtimeSinceStartup and a stored time for the next check. It does not follow the time scale, so a paused or slowed scene does not delay the check. If the application has been suspended for long enough for that clock to move on, the first update afterwards is due at once. The check also needs cache_, which is only fetched in the Edit case, so in the other modes the due test answers false before anything else happens and update does no new work there.

When a check is due, I do not take the cache's answer blindly. A null answer leaves things alone, and so does getting back the status already tracked. Otherwise I call checkLegendData on the candidate first, for the same reason the tracked one is refreshed before it is read, and I require it to be running. If something is already shown, the candidate must have strictly less time left. Two powerups ending at the same moment therefore cannot make the gauge swap back and forth.

The null case deserves a word. If the cache says there is nothing while the tracked powerup is still running, I keep the tracked one. That can only happen if somebody handed in a status the cache does not consider, or if the cache is briefly behind. Taking the gauge away in either case would be worse than leaving a valid countdown up. Once that powerup has really ended, the ordinary end path asks the cache and passes a null answer on to setTimer, exactly as today.

The end path stays immediate and does not wait for the interval, because a finished countdown lingering for a second would be a step backwards. The redundant test against 0 exists for drift between client and server, and the cache may probably keep returning the same ended status for a few frames. Today each of those frames goes through setTimer again with the same object. I now skip the call when the answer is the status already tracked, and the question is still repeated every frame until the cache moves on.

The running condition is now needed for two different statuses, so I put it in one small predicate and move the comment about drift there with it. It is the exact negation of the old test: a status counts as running when IsPowerup is true and PowerupRemainTime is not 0. Keeping one definition matters, because a candidate accepted by a looser rule would be thrown out on the very next frame.

setTimer is public, so its meaning for outside callers needs care. Its signature and its immediate effect remain, and a status passed in is tracked straight away. What changes in edit mode is how long that lasts: a monster with more time left than the cache's choice gives way at a later check, and a cleared gauge returns if the cache still has a running powerup. I restart the interval inside setTimer so that a caller's choice holds for a full second first. That also keeps setup from being followed by a second question in the next frame.

One assumption still has to be checked: that getShortestLegendPowerup looks at current data rather than an ordering stored earlier. If it stored one, the checks would repeat an old answer, though the comparison of remaining times would still prevent a switch to a longer powerup. The header comment also has to change, because it says that update returns at once when the fields are null and describes the cache as being asked only after an end.

Tests should cover opening edit mode with no powerup and starting one later, then starting a shorter one behind a longer one, and expect the gauge to follow each time after the interval. They should also pin down that equal remaining times cause no switch, that an ended powerup is replaced in the same frame, that a null answer does not remove a running one, and that in another map mode the cache is never asked by these checks.

@@ -1,9 +1,11 @@
 /*
  * Shows a timer gauge and a Boost particle on the building for the legend monster whose powerup
  * ends soonest, as chosen by summonMonsterCache. Only in edit map mode does setup fetch the cache
- * and start a timer; in other modes the fields stay null and update returns at once. Each frame
- * update refreshes the tracked status. When the powerup has ended, update asks the cache for the
- * next shortest one, and a null result tears down the gauge and particle. At the end of an
+ * and start a timer; in other modes setup leaves the fields null and the cache is not polled.
+ * Each frame update refreshes the tracked status. When the powerup has ended, update asks the
+ * cache for the next shortest one at once, and a null result tears down the gauge and particle.
+ * In between, the cache is polled once per PollInterval, so that a powerup started while the map
+ * is open appears, and takes over the gauge if it ends sooner than the shown one. At the end of an
  * upgrade, the new grade is written to the user status and the cache recomputes the legend max
  * level.
  */
@@ -18,6 +20,12 @@
     private PoliticBuildingMagicTimer    timer_;
     private summonMonsterStatus          legend_;
 
+    // Seconds between two polls of the cache for a newly started powerup.
+    private const float                  PollInterval = 1.0f;
+
+    // Time.realtimeSinceStartup from which the next poll is due.
+    private float                        nextPollTime_;
+
     public PoliticBuildingLegend() { }
 
     public void setup(PoliticBuilding building)
@@ -35,6 +43,8 @@
         {
             case PoliticMap.MapMode.Edit:
             {
+                // Holding the cache is also what enables the polling in update. It goes on even
+                // when no powerup is running yet.
                 cache_ = ServiceLocator<summonMonsterCache>.Instance;
                 setTimer( cache_.getShortestLegendPowerup() );
 
@@ -62,6 +72,11 @@
     {
         if(null == timer_)
         {
+            // Nothing is shown, but a powerup may have been started since the last poll.
+            if(isPollDue())
+            {
+                followCache();
+            }
             return;
         }
 
@@ -69,15 +84,24 @@
         // current data.
         legend_.checkLegendData();
 
-        if(!legend_.LegendData.IsPowerup || legend_.LegendData.PowerupRemainTime == 0) //クライアントとサーバーの誤差対策で冗長指定
-        {
-            setTimer( cache_.getShortestLegendPowerup() );
+        if(!isRunning(legend_))
+        {
+            // An ended powerup is replaced without waiting for the next poll.
+            replaceEnded();
+        }
+        else if(isPollDue())
+        {
+            followCache();
         }
     }
 
     public void setTimer(summonMonsterStatus st)
     {
         legend_ = st;
+
+        // The wait starts over, so a status set from outside stays for at least one interval
+        // before the cache is polled again.
+        nextPollTime_ = Time.realtimeSinceStartup + PollInterval;
 
         //未設定かシーン内のデータが一本もなければ停止
         if(null == legend_)
@@ -116,6 +140,67 @@
         playEffect();
     }
 
+    bool isRunning(summonMonsterStatus st)
+    {
+        //クライアントとサーバーの誤差対策で冗長指定
+        return st.LegendData.IsPowerup && st.LegendData.PowerupRemainTime != 0;
+    }
+
+    // Returns true at most once per PollInterval, and never outside edit map mode.
+    bool isPollDue()
+    {
+        if(null == cache_)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if(now < nextPollTime_)
+        {
+            return false;
+        }
+
+        nextPollTime_ = now + PollInterval;
+        return true;
+    }
+
+    void replaceEnded()
+    {
+        summonMonsterStatus next = cache_.getShortestLegendPowerup();
+
+        // The cache may return the ended status for some frames. The gauge already shows it, so
+        // there is nothing to set up until the answer changes.
+        if(next != legend_)
+        {
+            setTimer(next);
+        }
+    }
+
+    void followCache()
+    {
+        summonMonsterStatus next = cache_.getShortestLegendPowerup();
+        if(null == next || next == legend_)
+        {
+            return;
+        }
+
+        next.checkLegendData();
+        if(!isRunning(next))
+        {
+            return;
+        }
+
+        // Only a powerup that ends strictly sooner takes over, so equal times do not make the
+        // gauge switch back and forth.
+        if(null != legend_ &&
+            next.LegendData.PowerupRemainTime >= legend_.LegendData.PowerupRemainTime)
+        {
+            return;
+        }
+
+        setTimer(next);
+    }
+
     void playEffect()
     {
         if(null != timer_)
